A projectile sheet only stores North and West offsets. South and East are always derived by flipping the x component. That works for symmetric muzzle placements. It breaks when a projectile's art is not symmetric, for example a weapon held off-centre or a sprite that sits differently when flipped. In those cases there is no way to place the South or East spawn point correctly. Designers should be able to opt in to their own South and East offsets per sheet, and easily start from the current mirrored values. Existing sheets must keep their placement unchanged.

Today `GetOffset` hands back the stored `_northOffset` and `_westOffset` for North and West. For South and East it builds a new vector from the West and North offsets with x negated and y and z kept. Anything else falls through to `default`, which is the zero vector. The doc comment says this plainly, and it is a deliberate shortcut: one asset only needs two vectors. The weakness is that the shortcut is the only option. For a projectile whose spawn point is not a clean mirror, the East placement cannot be tuned without also moving North. South is tied to West in the same way. A designer can only compromise between the two directions.

The fix belongs in this sheet, because the sheet is where presentation per direction lives. The sheet is referenced from `WeaponSheet` through its `Projectile` accessor and held directly by `WeaponSystem`, and those consumers only ever ask for an offset by direction. So the richer data can stay behind the same `GetOffset(EDirection)` signature, and no caller has to change.

One option the code itself suggests is to drop mirroring and store four offsets always. That would change the meaning of every existing asset. Their `_southOffset` and `_eastOffset` would deserialize as zero, and every South and East projectile would jump to the origin. Instead I add an opt-in boolean, `_overrideMirroredOffsets`, plus `_southOffset` and `_eastOffset` fields. Because the flag is a plain bool with no initializer, assets saved before the change read it as false, and they keep the mirrored behaviour exactly. I considered a per-direction toggle for South and East separately. It adds inspector noise for a case that is rare, and one flag is simpler to explain.

The mirroring formula appears twice in the switch today. Once there is a second path, it also appears in the baking helper. So I pull it into a small static `Mirror` helper in its own region, and both the switch and the helper go through it. That way the rule for negating x and keeping y and z lives in one place, and the doc comment on `Mirror` states it once.

Switching the flag on with two zero vectors would make South and East jump to zero, which is a bad starting point for tuning. So I add a `ContextMenu` entry on the asset. It copies the currently mirrored values into `_southOffset` and `_eastOffset` and turns the override on. A designer then nudges from the present placement rather than rebuilding it. Because the change happens from script, the asset has to be marked dirty or it may not be saved. That call sits behind `UNITY_EDITOR`, since `UnityEditor` is not available in player builds. `ContextMenu` is in `UnityEngine`, which the file already imports, so no new import is needed.

For the public surface, I add a read-only `OverridesMirroredOffsets` accessor next to the others. Gameplay or debug code can then tell whether South and East offsets are authored or derived. Nothing existing is renamed. `FrontRef`, `BackRef`, `TrajectoryCurve`, the timing and shake accessors and `InvertFlipX` keep their exact shapes. The `None` and unknown directions still return `default`. The file header comment only mentions per-direction offsets and the `GetOffset` doc comment describes offsets as purely mirrored, so both are updated to mention the optional explicit values.

Here are two examples. Take a sheet with a north offset of (0.5, 1, 0), a west offset of (-0.2, 0.4, 0) and the override off. East gives (-0.5, 1, 0) and South gives (0.2, 0.4, 0), both before and after the change. Now set the override on with an east offset of (0.3, 0.8, 0). East returns (0.3, 0.8, 0), where the current code would still return (-0.5, 1, 0) whatever the designer wanted. North keeps returning (0.5, 1, 0), because North and West always read their stored fields directly.

A few edge cases need care. If the override is on but the baking entry was never used, South and East are whatever was typed, possibly zero. That is the designer's explicit choice, so I do not silently fall back. Running the bake twice simply overwrites the explicit values with the current mirror again, which is expected for a "reset from mirror" action. Editing North or West while the override is on no longer affects South or East. That is the point of the feature, and the new comments state it.

Tests should pin down three things. First, with the override off, South and East equal the x-negated West and North for arbitrary vectors, matching today's results. Second, with it on, they return the stored fields unchanged. Third, after baking, the override is true and the explicit values equal what mirroring produced a moment before, so `GetOffset` gives the same answers for all four directions right after the bake.

@@ -1,6 +1,7 @@
 /*
  * Holds a projectile's presentation settings: front and back sprite references, a trajectory
- * curve, per-direction offsets, fire timing, speed and camera shake. Callers get them all through
+ * curve, per-direction offsets (North and West, with South and East either mirrored from them or
+ * set explicitly), fire timing, speed and camera shake. Callers get them all through
  * read-only accessors.
  */
 using Rentetor.MetalSlug.Pathfinding;
@@ -27,6 +28,13 @@
         private Vector3 _northOffset;
         [SerializeField]
         private Vector3 _westOffset;
+        [Tooltip("When enabled, South and East use their own offsets instead of mirroring West and North.")]
+        [SerializeField]
+        private bool _overrideMirroredOffsets;
+        [SerializeField]
+        private Vector3 _southOffset;
+        [SerializeField]
+        private Vector3 _eastOffset;
         [Header("Timing")]
         [SerializeField]
         private int _framesBeforeFire;
@@ -46,6 +54,21 @@
         /// Editor flag that is true while no trajectory curve is assigned.
         /// </summary>
         private bool ShowCreateTrajectory => _trajectoryCurve == null;
+
+        /// <summary>
+        /// Fills the South and East offsets with the values mirroring currently produces and turns
+        /// the override on, so tuning starts from the present placement instead of zero.
+        /// </summary>
+        [ContextMenu("Bake Mirrored Offsets")]
+        private void BakeMirroredOffsets()
+        {
+            _southOffset = Mirror(_westOffset);
+            _eastOffset = Mirror(_northOffset);
+            _overrideMirroredOffsets = true;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
         #endregion
 
         #region accessors
@@ -53,9 +76,10 @@
         public AssetReferenceAtlasedSprite BackRef => _backRef;
         public CurveValue TrajectoryCurve => _trajectoryCurve;
         /// <summary>
-        /// Only the North and West offsets are stored. South mirrors West and East mirrors North by
-        /// negating x while keeping y and z, so a north offset of (0.5, 1, 0) gives (-0.5, 1, 0)
-        /// for East. None or any other value returns a zero vector.
+        /// North and West always return their stored offsets. By default South mirrors West and East
+        /// mirrors North by negating x while keeping y and z, so a north offset of (0.5, 1, 0) gives
+        /// (-0.5, 1, 0) for East. When mirrored offsets are overridden, South and East return their
+        /// own stored offsets instead. None or any other value returns a zero vector.
         /// </summary>
         public Vector3 GetOffset(EDirection direction)
         {
@@ -63,8 +87,8 @@
             {
                 EDirection.North => _northOffset,
                 EDirection.West => _westOffset,
-                EDirection.South => new(-_westOffset.x, _westOffset.y, _westOffset.z),
-                EDirection.East => new(-_northOffset.x, _northOffset.y, _northOffset.z),
+                EDirection.South => _overrideMirroredOffsets ? _southOffset : Mirror(_westOffset),
+                EDirection.East => _overrideMirroredOffsets ? _eastOffset : Mirror(_northOffset),
                 _ => default,
             };
         }
@@ -73,6 +97,17 @@
         public float CamShakeDuration => _shakeDuration;
         public float CamShakeIntensity => _shakeIntensity;
         public bool InvertFlipX => _invertFlipX;
+        /// <summary>
+        /// True when South and East read their own offsets instead of mirroring West and North.
+        /// </summary>
+        public bool OverridesMirroredOffsets => _overrideMirroredOffsets;
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Negates x and keeps y and z, which is how South and East reuse the West and North offsets.
+        /// </summary>
+        private static Vector3 Mirror(Vector3 offset) => new(-offset.x, offset.y, offset.z);
         #endregion
     }
 }
